Archive loading is a single pass with no way to pick up one file afterwards. The file search relies on "*.pex" and "*.zar" patterns, which also match longer extensions. Only ".pexml" is skipped, so stray files such as backups end up reported as broken projects. The progress bar counts only files that load, so it can stall short of 100. Failures leave nothing behind but one warning text.

Wanted:
- Only files with exactly a .pex or .zar extension are treated as archive files. Other files get no progress message and no warning.
- Progress reaches 100.
- Callers can see which files failed and retry them.
- Callers can load one file into the archive. Loading a file again replaces its project.

Today loadArchive first walks the archive directory once per pattern in the local searching array. In that pass it only adds up Directory.GetFiles counts into filesToLoad. It then walks the directory again with the same patterns. For every hit it calls progressInfo, skips names ending in ".pexml", and calls Project.loadProject on the rest. A successful project is synchronised with updateConnected, forced inactive and added to projects. A failure adds only the file name to the errorFilesLog string.

The root of most problems is how the search pattern matches. As the existing comment says, a three-character extension pattern also matches longer extensions that begin with it. The code guards against exactly one of those cases, ".pexml", and that check is case-sensitive. A ".pexbak" or a ".zarold" file goes to loadProject anyway. It probably fails to deserialize and then shows up in the warning as a damaged archive file, although nobody meant it to be one.

The counting pass includes all of these hits, the skipped ".pexml" files among them. The progress update, however, runs only in the success branch and uses filesLoaded. So skipped files and failed files both hold the bar below 100. Take a directory with a.pex, b.pexml, c.zar that is broken, and d.zarbak. Today filesToLoad is 4, because "*.pex" returns a and b and "*.zar" returns c and d. Only a loads, so the bar stops at 100*1/4 = 25. The warning lists c.zar and, probably, d.zarbak. The splash or the test callback also receives an "opening" message for all four names, b.pexml included.

Under the new lines, file discovery moves into a static helper. It still runs one GetFiles per extension, in the order .pex then .zar. That keeps the order of projects the same as today, where all .pex files come before all .zar files. Each hit is accepted only if Path.GetExtension equals the wanted extension ignoring case. The helper returns one list, and its Count is the total, so the directory is read once instead of twice. For the same example the list is a.pex and c.zar. After a the bar is at 50, and after c it is at 100 even though c fails. The warning names only c.zar, and only those two names reach progressInfo.

I considered enumerating everything with "*" and filtering once. That would interleave .pex and .zar files in whatever order the file system returns them, which changes the order the projects are added in. The sorting done in the main form hides that there, but nothing forces every caller to sort. Keeping one search per extension costs nothing and keeps the order.

Progress now advances on every processed file, loaded or not. The percentage is (100*filesProcessed)/filesToLoad, so the last file always gives exactly 100 with integer division. When filesToLoad is 0 the loop body never runs, so no division by zero can happen. progressInfo still receives -1 as its number, as today. I leave that alone because the splash delegate probably treats -1 as "no percentage" and I don't want to change what it shows.

The per-file work (loadProject with no status bar and the project inactive, updateConnected, forcing projectActive to false, adding to projects) moves into a private loadFile helper. The loop and the two new public entry points then share one definition of "load one archived project". Otherwise I would have three copies of the same four steps that could drift apart, for example if one copy forgot to force the project inactive.

For failures the archive keeps a list of full paths. It is exposed read-only through a FailedFiles property, returned via AsReadOnly so callers cannot edit the list behind the archive's back. loadArchive clears it next to projects.Clear(), before the null check on archiveDir. That keeps the existing rule that a missing directory leaves an empty archive rather than the previous one, and now the failure list is empty too. When the archive is disabled, loadArchive still returns before any clearing, exactly as it does with projects today.

Paths are normalised with Path.GetFullPath for the keys. A relative archive directory and an absolute path to the same file then end up as the same entry. loadProject still receives the name as the caller gave it, so whatever the project stores about its origin stays as before.

To support loading a single file, the archive remembers which project came from which path. It uses a dictionary keyed case-insensitively, since the archive lives on Windows paths. When a file that already produced a project loads again, the earlier project is removed from projects before the new one is added. Adding a file the user just copied in, or reloading one they fixed, therefore never duplicates a tree entry. If the reload fails, the earlier project stays and the path goes into the failed list. Keeping the last good copy visible seems more useful than dropping it.

The public single-file method creates its own serializer with Project.getXmlSerializer. On failure it posts the same ErrorLoadingArchive warning the bulk load uses, with the same "more" text, a blank line and the file name, so the message looks identical. It returns the project or null. A retry method walks a copy of the failed list, because loadFile removes entries from the real one as files succeed, and it returns how many loaded this time. It checks enableArchive first and does nothing when the archive is switched off, matching loadArchive.

Some things stay as they are. The DirectoryNotFoundException handler and its messages do not change. The finally still hides the progress. The overload without a callback still passes an empty delegate. loadArchive(null) from the main form still reaches updateConnected with null, as before. I also fix the comments that would become false: the one about the cleared list, the one about the two passes, and the one about the bar stopping short of 100.

A test should build a directory with a good .pex file, a .pexml file, a file with an extension such as .zarbak, and a broken .zar. After loading, only the good project is present, FailedFiles holds exactly the broken .zar, and the callback saw two names. Another test should fix the broken file, call the retry and expect a return of 1, an empty FailedFiles and one more project. Loading the good file again through the single-file method should leave the project count unchanged. The existing two-project test should keep passing, since its ".pex" names and project contents are untouched.

@@ -16,6 +16,9 @@
         StatusBarLine statusBar;
         string archiveDir;
         static ProgressInfoDlg progressInfoCallback;
+        List<string> failedFiles = new List<string>();
+        Dictionary<string, Project> projectFiles = new Dictionary<string, Project>(StringComparer.OrdinalIgnoreCase);
+        static readonly string[] archiveExtensions = new string[] { ".pex", ".zar" };
 
         #endregion
 
@@ -34,6 +37,17 @@
             set
             {
                 archiveDir = value;
+            }
+        }
+
+        /// <summary>
+        /// Full paths of archive files that could not be loaded since the last archive load
+        /// </summary>
+        public IList<string> FailedFiles
+        {
+            get
+            {
+                return failedFiles.AsReadOnly();
             }
         }
 
@@ -126,9 +140,11 @@
             // Progress is shown before the early exits below, so every exit path has to hide it
             // again.
             statusBar.setProgress(true);
-            // The list is cleared before the null check, so a missing directory leaves an empty
-            // archive rather than the previous one.
+            // The lists are cleared before the null check, so a missing directory leaves an empty
+            // archive and no failed files rather than the previous ones.
             projects.Clear();
+            projectFiles.Clear();
+            failedFiles.Clear();
             if (archiveDir == null)
             {
                 statusBar.hideProgress();
@@ -137,68 +153,32 @@
             
             try
             {
-                string[] searching = new string[] { "*.pex", "*.zar" };
                 string errorFilesLog = String.Empty;
                                
                 // create XML serializer instance for project loading                
                 System.Xml.Serialization.XmlSerializer xSerializer = Project.getXmlSerializer();                
 
-                // resolve count of files for statistics
-                int filesToLoad = 0;
-                // The first pass only counts the files so the second pass has a total for the
-                // percentage.
-                foreach (string search in searching)
+                // The directory is searched once and the same list gives the total for the
+                // percentage. A DirectoryNotFoundException from the search is caught below. Any
+                // other exception escapes after the finally hides the progress.
+                List<string> archiveFiles = findArchiveFiles(archiveDir);
+                int filesToLoad = archiveFiles.Count;
+                int filesProcessed = 0;
+
+                foreach (string curFile in archiveFiles)
                 {
-                    string[] searched = Directory.GetFiles(archiveDir, search,SearchOption.TopDirectoryOnly);
-                    filesToLoad += searched.Length;
-                }
-                int filesLoaded = 0;
-
-                // A DirectoryNotFoundException from either pass is caught below. Any other
-                // exception escapes after the finally hides the progress.
-                foreach (string search in searching)
-                {
-                    string[] found = Directory.GetFiles(archiveDir, search,SearchOption.TopDirectoryOnly);
-
-                    foreach (string curFile in found)
+                    // show progress
+                    progressInfo(String.Format(Resources.Default.OpeningProject1, Path.GetFileName(curFile)), -1);
+                    Project loaded = loadFile(curFile, connectedUnits, xSerializer);
+                    if (loaded == null)
                     {
-                        // show progress
-                        progressInfo(String.Format(Resources.Default.OpeningProject1, Path.GetFileName(curFile)), -1);
-                        // A three-character extension pattern such as "*.pex" also matches longer
-                        // extensions that start with it, so ".pexml" files come back from the
-                        // search and are skipped here.
-                        if (curFile.EndsWith(".pexml"))
-                        {
-                        }
-                        else
-                        {
-
-                            // No status bar is passed and the project is loaded inactive, so
-                            // loadProject stays silent for each file. Failures show up only as a
-                            // null result.
-                            Project loaded = Project.loadProject(false, curFile, null, xSerializer);                            
-                            if (loaded == null)
-                            {
-                                // show problems with files
-                                errorFilesLog += Environment.NewLine + Path.GetFileName(curFile);
-                            }
-                            else
-                            {
-                                // synchronize channels data with actual connected units in the project.                                
-                                loaded.updateConnected(connectedUnits);
-                                // Archived projects are never active, whatever the file held.
-                                loaded.projectActive = false;
-                                
-                                // projekt do archivu
-                                this.projects.Add(loaded);
-                                filesLoaded++;
-                                // Only files that load are counted, so the bar can stop short of
-                                // 100. For example, 3 of 8 files gives 300/8 = 37 with integer
-                                // division.
-                                statusBar.setProgress((100*filesLoaded)/filesToLoad);
-                            }
-                        }
+                        // show problems with files
+                        errorFilesLog += Environment.NewLine + Path.GetFileName(curFile);
                     }
+                    // Every processed file counts, loaded or not, so the bar ends at 100. For
+                    // example, 3 loaded and 5 failed of 8 files still ends at 800/8 = 100.
+                    filesProcessed++;
+                    statusBar.setProgress((100*filesProcessed)/filesToLoad);
                 }
 
                 // informační zpráva
@@ -236,6 +216,101 @@
             });
         }
 
+        /// <summary>
+        /// Loads one file into the archive; a file loaded before replaces its earlier project
+        /// </summary>
+        /// <param name="fileName">File to load</param>
+        /// <param name="connectedUnits">Actual connected units to synchronize the project with the current connection</param>
+        /// <returns>Loaded project or null if the file could not be loaded</returns>
+        public Project addProjectFile(string fileName, List<UnitAbstract> connectedUnits)
+        {
+            Project loaded = loadFile(fileName, connectedUnits, Project.getXmlSerializer());
+            if (loaded == null)
+                statusBar.addStatusMessage(Resources.Exceptions.ErrorLoadingArchive, Resources.Exceptions.ErrorLoadingArchiveMore + Environment.NewLine + Environment.NewLine + Path.GetFileName(fileName), statusMessageType.Warning);
+            return loaded;
+        }
+
+        /// <summary>
+        /// Tries again to load the files that could not be loaded before
+        /// </summary>
+        /// <param name="connectedUnits">Actual connected units to synchronize archived projects with the current connection</param>
+        /// <returns>Count of files loaded by this retry</returns>
+        public int retryFailedFiles(List<UnitAbstract> connectedUnits)
+        {
+            if (!Settings.GetSettings().enableArchive || failedFiles.Count == 0)
+                return 0;
+
+            System.Xml.Serialization.XmlSerializer xSerializer = Project.getXmlSerializer();
+            int loadedNow = 0;
+            // loadFile changes the failed list, so a copy is walked
+            foreach (string curFile in failedFiles.ToArray())
+            {
+                if (loadFile(curFile, connectedUnits, xSerializer) != null)
+                    loadedNow++;
+            }
+            return loadedNow;
+        }
+
+        #endregion
+
+        #region private methods...
+
+        /// <summary>
+        /// Lists archive files of a directory, .pex files first, then .zar files
+        /// </summary>
+        static List<string> findArchiveFiles(string directory)
+        {
+            List<string> result = new List<string>();
+            foreach (string extension in archiveExtensions)
+            {
+                // A three-character extension pattern such as "*.pex" also matches longer
+                // extensions that start with it (".pexml" and the like), so only exact
+                // extensions are taken.
+                string[] found = Directory.GetFiles(directory, "*" + extension, SearchOption.TopDirectoryOnly);
+                foreach (string curFile in found)
+                {
+                    if (String.Equals(Path.GetExtension(curFile), extension, StringComparison.OrdinalIgnoreCase))
+                        result.Add(curFile);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Loads one archived project and adds it to the archive, or records the file as failed
+        /// </summary>
+        Project loadFile(string fileName, List<UnitAbstract> connectedUnits, System.Xml.Serialization.XmlSerializer xSerializer)
+        {
+            string fullName = Path.GetFullPath(fileName);
+
+            // No status bar is passed and the project is loaded inactive, so loadProject stays
+            // silent for each file. Failures show up only as a null result.
+            Project loaded = Project.loadProject(false, fileName, null, xSerializer);
+            if (loaded == null)
+            {
+                // an earlier project from the same file stays in the archive
+                if (!failedFiles.Contains(fullName))
+                    failedFiles.Add(fullName);
+                return null;
+            }
+
+            // synchronize channels data with actual connected units in the project.
+            loaded.updateConnected(connectedUnits);
+            // Archived projects are never active, whatever the file held.
+            loaded.projectActive = false;
+
+            // a file loaded again replaces the project it gave before
+            Project previous;
+            if (projectFiles.TryGetValue(fullName, out previous))
+                this.projects.Remove(previous);
+            projectFiles[fullName] = loaded;
+            failedFiles.Remove(fullName);
+
+            // projekt do archivu
+            this.projects.Add(loaded);
+            return loaded;
+        }
+
         #endregion
 
 
